Digital traces always draw a 1 where the selected bit is set and a 0 where it is clear. Many signals we record are active-low, such as enables, faults and chip selects. On the chart they look "on" exactly when they are off, so reading a capture means flipping every trace in your head. Each digital channel needs an option to draw inverted, switchable at any time, with the trace redrawn at once like every other channel setting. Channels that do not use it must draw exactly as they do now, and analog channels are not affected.

Today the digital branch of OnSourceChanged turns each sample into a level with one fixed rule. It builds a mask from realSource.BitIndex, and the lambda gives 1 when (s & mask) != 0 and 0 otherwise. Nothing in the view model can change that rule. For an active-low line the trace is high exactly when the signal is inactive. The only workaround is outside the program, so this is a real gap in what the channel can show.

The wanted option is a per-channel boolean that swaps the two levels for digital channels. It fits the pattern the class already uses: a property with a change-detecting setter, a virtual On...Changed hook that pushes the result to parent.Chart, and a PropertyChanged notification so a check box can bind to it. I will call it IsInverted, to match IsAnalog and IsSelected.

The level computation lives inline in OnSourceChanged. Both that method and the new hook have to produce the same points, so I am moving it into a private helper that takes the BitChannelSource and returns a List<int>. With the inversion folded in, the rule becomes "bit set differs from IsInverted gives 1, else 0". When IsInverted is false this is the old expression exactly. When it is true the two outputs swap. The comment about BitIndex 3, mask 8 and bit 31 moves with the expression, and it gains the inverted case.

Take BitIndex 3, so the mask is 8, and the samples 12 and 4. Under the present lines they give 1 and 0. With the option off, the new lines still give 1 and 0. With it on, they give 0 and 1. Bit 31 still gives a negative mask. The test is still != 0 before the comparison with IsInverted, so that case keeps working in both modes.

For the hook itself I considered just calling OnSourceChanged again. It already removes and re-adds points and refreshes. But it also calls AddLegend again, and the legend text does not depend on the inversion. It is also virtual, so a derived class that overrides it would run its source logic for an unrelated change. Instead, the hook does only what the inversion affects. It removes the points at Index, adds the points from the helper, and refreshes. That is the same RemovePoints, AddPoints, Refresh sequence the digital branch already uses.

The hook needs early exits. For analog channels it returns at once. The flag is only stored, the same way OnRangeChanged and OnOffsetChanged only store their values for digital channels. It also returns when Source is not a BitChannelSource, or is BitChannelSource.Null, because then there is no trace to redraw. The null check matters. With the parameterless constructor, Source and parent are both unset. Setting IsInverted there must not touch parent, and realSource is null in that case, so the hook returns before reaching parent. I also repeat the DataSet.Length < Index guard from OnSourceChanged. A redraw should not run in a case where loading the source would have skipped the chart.

The constructor needs a way to set the option. BlackboxViewModel builds both channel collections with the positional constructor. An optional trailing parameter, isInverted = false, leaves every existing call compiling and behaving the same, and lets a caller ask for an inverted channel up front. A second constructor overload would only duplicate the argument list.

Ordering in the constructor matters, as its comments already say. The value has to be in place before Source is assigned, so the first load draws the right levels. If it went through the public setter before Source, the hook would return early because Source is still unset. That is harmless, but it hides the intent. If it went through the setter after Source, the points would be loaded and then immediately reloaded. I assign the backing field directly, just before this.Source, and say why in a comment. No PropertyChanged event fires for it, which is also true of every other constructor assignment, because nothing can have subscribed yet.

The digital branch keeps its call order. parent.DataSet[realSource.Number] was evaluated on the line before AddLegend, because indexing is eager even though the Select was lazy. Calling the helper on that same line keeps any index exception in the same place. The helper returns a List<int>, so the later ToList call goes away, and AddPoints receives the list it received before. The using for System.Collections.Generic stays, since List<int> still comes from there.

Edge cases: setting the same value twice returns early in the setter, so no redraw happens. Toggling the option on an analog channel changes no chart state. It only raises PropertyChanged, so a bound UI stays consistent if the channel later becomes digital. If the source is replaced while inverted, OnSourceChanged goes through the helper, so the new data is drawn inverted as well. The flag belongs to the channel, not to the source.

I am leaving the legend text as Source.ToString(). A marker for inverted traces would need a new localized string in the resource assembly, which this class does not own. The range, offset, color and visibility paths do not change.

A test should pin down these points. With the option off, digital levels match the old rule for the 12/4 example. With it on, they are swapped. Toggling on a loaded digital channel causes exactly one RemovePoints/AddPoints pair and a refresh for that Index, with no AddLegend. Toggling on an analog channel, or on a channel with BitChannelSource.Null, leaves the chart alone. Constructing with isInverted true loads the inverted data on the first and only load. Constructing with the old argument list gives the same chart calls as today.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One chart trace, either analog or digital. Each setter that has a change hook pushes the new
-    /// value to the parent's chart straight away.
+    /// value to the parent's chart straight away. Digital traces can be drawn inverted, for
+    /// active-low signals.
     /// </summary>
     public class ChannelViewModel : INotifyPropertyChanged
     {
@@ -22,7 +23,7 @@
 
         public ChannelViewModel(
             BlackboxViewModel parent, int index, bool isSelected, ChannelSource source,
-            double range, double offset, Brush color, bool isAnalog)
+            double range, double offset, Brush color, bool isAnalog, bool isInverted = false)
         {
             if (parent == null)
             {
@@ -38,6 +39,9 @@
             this.IsAnalog = isAnalog;
             this.Index      = index;
             this.IsSelected = isSelected;
+            // The field is set directly so that the first load of the source below already draws
+            // the inverted levels and the chart is not loaded twice.
+            this.isInverted = isInverted;
             this.Source     = source;
             // For digital channels, the range and offset hooks return early, so these values are
             // only stored and are not sent to the chart.
@@ -176,18 +180,29 @@
                 }
                 else
                 {
-                    // Each sample becomes 1 if its bit is set and 0 otherwise. With BitIndex 3 the
-                    // mask is 8, so 12 gives 1 and 4 gives 0. Bit 31 gives a negative mask, which
-                    // still works because the test is != 0.
-                    int mask = 1 << realSource.BitIndex;
-                    IEnumerable<int> data = parent.DataSet[realSource.Number].Select(s=> ((s & mask) != 0 ? 1 : 0));
+                    List<int> data = this.GetDigitalPoints(realSource);
                     parent.Chart.AddLegend(Index, "", Source.ToString(), IsAnalog, false);
                     parent.Chart.RemovePoints(Index, 0,IsAnalog);
 
-                    parent.Chart.AddPoints(Index, data.ToList(), IsAnalog);
-                }
-            }
-            parent.Chart.Refresh(ChartRefreshOperation.Refresh);
+                    parent.Chart.AddPoints(Index, data, IsAnalog);
+                }
+            }
+            parent.Chart.Refresh(ChartRefreshOperation.Refresh);
+        }
+
+        /// <summary>
+        /// Builds the levels of a digital trace from its source row.
+        /// </summary>
+        private List<int> GetDigitalPoints(BitChannelSource realSource)
+        {
+            // Each sample becomes 1 if its bit is set and 0 otherwise, or the other way round when
+            // IsInverted is true. With BitIndex 3 the mask is 8, so 12 gives 1 and 4 gives 0, or 0
+            // and 1 when inverted. Bit 31 gives a negative mask, which still works because the
+            // test is != 0.
+            int mask = 1 << realSource.BitIndex;
+            return parent.DataSet[realSource.Number]
+                .Select(s => ((s & mask) != 0) != IsInverted ? 1 : 0)
+                .ToList();
         }
         #endregion
 
@@ -325,6 +340,58 @@
          }
         #endregion
 
+        #region IsInverted property
+
+        private bool isInverted;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the levels of a digital trace are drawn
+        /// inverted. For analog channels the value is only stored.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return this.isInverted; }
+            set
+            {
+                if (this.isInverted == value)
+                {
+                    return;
+                }
+
+                this.isInverted = value;
+                this.OnIsInvertedChanged();
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsInverted)));
+            }
+        }
+
+        /// <summary>
+        /// Redraws the points of a loaded digital trace. The legend is left as it is.
+        /// </summary>
+        protected virtual void OnIsInvertedChanged()
+        {
+            if (IsAnalog)
+            {
+                return;
+            }
+
+            BitChannelSource realSource = Source as BitChannelSource;
+            if (realSource == null || realSource == BitChannelSource.Null)
+            {
+                return;
+            }
+
+            // Same guard as when the source is loaded.
+            if (parent.DataSet.Length < Index)
+            {
+                return;
+            }
+
+            parent.Chart.RemovePoints(Index, 0, IsAnalog);
+            parent.Chart.AddPoints(Index, this.GetDigitalPoints(realSource), IsAnalog);
+            parent.Chart.Refresh(ChartRefreshOperation.Refresh);
+        }
+        #endregion
+
         #region IsAnalog property
 
         private bool isAnalog;
